Drawing map tiles, backgrounds and masked sprites moves every pixel one byte at a time, with a loop step and pointer updates per palette index. These copies run for every part drawn on every screen refresh, including full 512×320 map blits. Plain and masked copies should be noticeably cheaper per row, with exactly the same output: the same pixels written, the same mask behaviour and the same edge handling.

Both bmpCopy and bmpCopyMask lock only the rectangles being copied as 8bpp and then walk each row with an inner loop over intWidth. Each step moves one byte and advances two byte pointers, and in the masked version it also compares against intMaskPalNo. For a 512-wide map blit that is 512 iterations per row over 320 rows. Tile and sprite copies happen many times per frame, so the per-byte loop overhead dominates the work. The row addressing through Stride is already right, and only the inner loop needs to change.

For the plain copy, I move four palette indices per step as a uint and leave the last intWidth & 3 bytes to the existing byte loop. A width of 512 becomes 128 word moves and no leftover bytes. A width of 30 becomes 7 word moves and 2 byte moves, where today it takes 30 byte moves. The row start after LockBits is not necessarily 4-byte aligned, but unaligned uint access through a pointer is allowed on the platforms System.Drawing targets. The source and destination are separate bitmaps with separate locks, so the buffers never overlap and copying in wider units cannot change the result. I stay with plain pointer arithmetic, the same unsafe style the file already uses, and avoid a library block copy that may not exist on the framework version in use.

The masked copy cannot write a whole word blindly, because a mask byte inside the word must leave the destination byte alone. I XOR the source word with the mask index repeated in all four bytes. A byte of the result is zero exactly where the source equals the mask. The standard zero-byte test, ((d - 0x01010101) & ~d & 0x80808080) != 0, is non-zero exactly when some byte of d is zero. If no byte matches, the word is written in one store, which is the common case inside an opaque sprite body. Otherwise those four bytes go through the same per-pixel check as today, using the int comparison against intMaskPalNo. For example, with mask 0, the source bytes 1,2,4,5 are written whole. The bytes 5,0,7,0 fall back, so only bytes 5 and 7 are written. I wrap the subtraction in unchecked so an underflowing byte cannot throw if the project builds with overflow checking.

The pattern byte comes from intMaskPalNo & 0xFF, and this matters for mask values outside 0..255. Today such a mask never matches any byte, so everything is copied. With the new code, a value like -1 gives the pattern 255. Words holding 255 then fall back to the per-byte path, where 255 != -1, so those bytes are still copied. The fast path is only a shortcut, and every decision to skip a pixel is still made by the original comparison. The clipping in bmpCopyMask and the all-or-nothing bounds checks in bmpCopy are untouched. So are the lock and unlock order and the leftover byte loops, which keep their existing bodies.

A test should draw into a bitmap pre-filled with a known index. It should cover widths 1, 3, 4, 5 and 30, which exercise all remainder cases, and source offsets that make rows start unaligned. It should check masks placed in every byte position of a word, a row made entirely of mask pixels, and an out-of-range mask such as -1 or 256. The result should match, byte for byte, a reference per-pixel implementation.

@@ -143,12 +143,23 @@
             byte* bmpLine = (byte*)bmpData.Scan0;
             byte* sorLine = (byte*)sorData.Scan0;
 
+            // Four palette indices are moved per step; the last (intWidth & 3) bytes of a row are
+            // copied one by one.
+            int intWords = intWidth >> 2;
+            int intRest = intWidth & 3;
+
             for (int Y = 0; Y < intHeight; Y++)
             {
                 // Stride is used for every row because rows can be padded past the width.
                 bmpLine = bmpAddress + (Y * bmpStride);
                 sorLine = sorAddress + (Y * sorStride);
-                for (int X = 0; X < intWidth; X++)
+                for (int X = 0; X < intWords; X++)
+                {
+                    *(uint*)bmpLine = *(uint*)sorLine;
+                    bmpLine += 4;
+                    sorLine += 4;
+                }
+                for (int X = 0; X < intRest; X++)
                 {
                     *bmpLine = *sorLine;
                     bmpLine++;
@@ -215,11 +226,38 @@
             byte* bmpLine = (byte*)bmpData.Scan0;
             byte* sorLine = (byte*)sorData.Scan0;
 
+            // Four indices are tested at once: a word without the mask index is written whole, and
+            // only words that may hold it fall back to the per-pixel check.
+            uint uintMaskWord = (uint)(intMaskPalNo & 0xFF) * 0x01010101u;
+            int intWords = intWidth >> 2;
+            int intRest = intWidth & 3;
+
             for (int Y = 0; Y < intHeight; Y++)
             {
                 bmpLine = bmpAddress + (Y * bmpStride);
                 sorLine = sorAddress + (Y * sorStride);
-                for (int X = 0; X < intWidth; X++)
+                for (int X = 0; X < intWords; X++)
+                {
+                    uint uintSrc = *(uint*)sorLine;
+                    uint uintDiff = uintSrc ^ uintMaskWord;
+                    if (unchecked((uintDiff - 0x01010101u) & ~uintDiff & 0x80808080u) == 0)
+                    {
+                        *(uint*)bmpLine = uintSrc;
+                    }
+                    else
+                    {
+                        for (int B = 0; B < 4; B++)
+                        {
+                            if (sorLine[B] != intMaskPalNo)
+                            {
+                                bmpLine[B] = sorLine[B];
+                            }
+                        }
+                    }
+                    bmpLine += 4;
+                    sorLine += 4;
+                }
+                for (int X = 0; X < intRest; X++)
                 {
                     // Pixels equal to the mask index are skipped, so the background shows through.
                     if (*sorLine != intMaskPalNo)
